The tournament request turns the server's start and end timestamps into local times, but nothing else in it says what those times mean. The request defines `TournamentState` (running, not started, over), yet `TournamentData` cannot tell which of these applies. Every screen that shows a tournament has to compare the times itself and work out countdowns on its own. That risks different answers at the exact start or end moment. `TournamentData` should report its own state at a given local time, or at the current time. It should also report how long remains until the start and until the end, never going below zero.

At present, `Execute` reads fields 9 and 10 as Unix millisecond timestamps. It builds a UTC epoch `DateTime` inline, adds each timestamp to it and calls `ToLocalTime()`. The results go into `StartTime` and `EndTime`. The same class also declares the `TournamentState` enum with `ISRUNNING = 0`, `NOTSTARTED = 1` and `ISOVER = 2`. Nothing connects the two. `TournamentData` is a bag of public fields and has no behaviour.

The menu code that selects a track probably derives the state itself. It starts a local from `ISOVER` and switches it to `NOTSTARTED` or `ISRUNNING`, which suggests it does its own time comparisons. Any other screen that wants a countdown, such as the mode menu that holds a `TournamentData`, has to repeat that logic. The rule belongs with the data, and the enum already lives in this class, so this is where it should be defined.

I want four members on `TournamentData`. `GetState(DateTime localNow)` returns the enum value for a given moment. A parameterless `GetState()` uses `DateTime.Now`. `TimeUntilStart(localNow)` and `TimeRemaining(localNow)` return a `TimeSpan` clamped at zero. Taking the moment as a parameter keeps the rule deterministic and testable. The parameterless overload covers the everyday case of asking about right now.

The boundaries need a firm decision, because that is where copied logic tends to disagree. I make the start inclusive and the end exclusive. If `localNow < StartTime`, the state is `NOTSTARTED`. Otherwise, if `localNow < EndTime`, it is `ISRUNNING`, and in every remaining case it is `ISOVER`. So at exactly `StartTime` the tournament is running, and at exactly `EndTime` it is over. The countdown members use the same comparisons. At the instant the state changes, the matching countdown reaches `TimeSpan.Zero` and never goes negative.

Time zones are the subtle part. `StartTime` and `EndTime` come out of `ToLocalTime()`, so their `Kind` is Local. `DateTime` comparison ignores `Kind` and compares ticks only. A caller who passes `DateTime.UtcNow` would get a result shifted by the device's UTC offset. So the parameter is named `localNow`, the doc comments say it must be local time, and the parameterless overload uses `DateTime.Now` rather than `UtcNow`.

While I am here, I move the epoch into a `private static readonly` field, `UnixEpoch`, and put the conversion behind a small `FromUnixMilliseconds` helper. `Execute` then sets both times through that helper. The epoch is built with exactly the same constructor arguments, still with `DateTimeKind.Utc`, and the conversion is the same `AddMilliseconds(...).ToLocalTime()`. So the stored values do not change. The explanatory comment with the 86400000 example moves with the epoch, so it stays true. I considered leaving the inline local alone. But a named conversion beside the state logic makes the time handling of this class readable in one spot, and it avoids building the epoch on every reply.

Here is one example. The server sends `startTimestamp = 1000` and `endTimestamp = 5000`, and the device is on UTC. Today, `StartTime` is 00:00:01 on 1 Jan 1970 and `EndTime` is 00:00:05, and that is all the caller gets. With the new members and `localNow` at 00:00:03, `GetState` gives `ISRUNNING`, `TimeUntilStart` gives zero and `TimeRemaining` gives two seconds. With `localNow` at 00:00:05, the state is `ISOVER` and `TimeRemaining` is zero. With `localNow` at 00:00:00, the state is `NOTSTARTED` and `TimeUntilStart` is one second. The stored `StartTime` and `EndTime` are identical before and after.

There are edge cases to be aware of. A `TournamentData` made with `new` and never filled by `Execute` has both times at `DateTime.MinValue`, so it reports `ISOVER` for any realistic moment. I think that is the safest reading of an empty record. If the server sends an end before the start, a moment before the start reports `NOTSTARTED`, and any later moment reports `ISOVER`, never `ISRUNNING`. That is a sane degradation. A timestamp of 0 maps to the epoch in local time, exactly as today.

Callers keep working unchanged. The menu code still reads `Tournament`, `Prize` and the enum members, and nothing is renamed. `Execute` still returns true or false under the same condition. `Tournament` still stays null when the reply has an error, and the field order and request parameters are untouched. The menu may later switch to `GetState`, but that is its own step. The file header and a summary on `TournamentData` are updated to say what the class now offers.

A test should pin down the two boundary instants: exactly `StartTime` gives `ISRUNNING`, and exactly `EndTime` gives `ISOVER`. It should also cover clamping, with `TimeUntilStart` after the start and `TimeRemaining` after the end both equal to `TimeSpan.Zero`. Finally, a tournament whose times were produced by `FromUnixMilliseconds` should compare correctly against `DateTime.Now`.

@@ -1,7 +1,9 @@
 /*
  * Sends the starttournamentmode command for a track and race class and turns the positional reply
  * fields into a TournamentData. Fields 0 to 10 fill the tournament in a fixed order. The two
- * timestamps are converted from Unix milliseconds to local time.
+ * timestamps are converted from Unix milliseconds to local time. TournamentData can then report
+ * whether the tournament is running, not yet started or over at a given local time, and how long
+ * is left until it starts or ends.
  */
 using System;
 using Magic.Game.Common.User;
@@ -48,13 +50,8 @@
 
                 tourney.IsOfficial = tourneyState == 1;
 
-                // The Unix epoch in UTC. Adding a millisecond timestamp and converting to local
-                // time gives the start or end, e.g. 86400000 becomes one day after the epoch in
-                // the device's time zone.
-                var utcTime = new DateTime(year: 1970, month: 1, day: 1, hour: 0, minute: 0, second: 0, kind: DateTimeKind.Utc);
-
-                tourney.StartTime = utcTime.AddMilliseconds(startTimestamp).ToLocalTime();
-                tourney.EndTime = utcTime.AddMilliseconds(endTimestamp).ToLocalTime();
+                tourney.StartTime = FromUnixMilliseconds(startTimestamp);
+                tourney.EndTime = FromUnixMilliseconds(endTimestamp);
 
                 // Assigned only after every field is read, so Tournament stays null when the reply
                 // has an error.
@@ -65,6 +62,16 @@
             return false;
         }
 
+        // The Unix epoch in UTC. Adding a millisecond timestamp and converting to local
+        // time gives the start or end, e.g. 86400000 becomes one day after the epoch in
+        // the device's time zone.
+        private static readonly DateTime UnixEpoch = new DateTime(year: 1970, month: 1, day: 1, hour: 0, minute: 0, second: 0, kind: DateTimeKind.Utc);
+
+        private static DateTime FromUnixMilliseconds(long timestamp)
+        {
+            return UnixEpoch.AddMilliseconds(timestamp).ToLocalTime();
+        }
+
         public enum TournamentState
         {
             ISRUNNING = 0,
@@ -72,6 +79,10 @@
             ISOVER = 2
         }
 
+        /// <summary>
+        /// A tournament as described by the server. StartTime and EndTime are local times;
+        /// GetState tells which TournamentState applies at a given local moment.
+        /// </summary>
         public class TournamentData
         {
             /// <summary>
@@ -89,6 +100,49 @@
             public int Entries;
             public int MaxPlayers;
             public int Points;
+
+            /// <summary>
+            /// The state of the tournament at the given local time. The start is inclusive and
+            /// the end exclusive, so at exactly EndTime the tournament counts as over.
+            /// </summary>
+            public TournamentState GetState(DateTime localNow)
+            {
+                if (localNow < StartTime)
+                {
+                    return TournamentState.NOTSTARTED;
+                }
+                if (localNow < EndTime)
+                {
+                    return TournamentState.ISRUNNING;
+                }
+                return TournamentState.ISOVER;
+            }
+
+            /// <summary>
+            /// The state of the tournament at the device's current local time.
+            /// </summary>
+            public TournamentState GetState()
+            {
+                return GetState(DateTime.Now);
+            }
+
+            /// <summary>
+            /// Time left until the tournament starts at the given local time, or zero once it
+            /// has started.
+            /// </summary>
+            public TimeSpan TimeUntilStart(DateTime localNow)
+            {
+                return localNow < StartTime ? StartTime - localNow : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Time left until the tournament ends at the given local time, or zero once it is
+            /// over.
+            /// </summary>
+            public TimeSpan TimeRemaining(DateTime localNow)
+            {
+                return localNow < EndTime ? EndTime - localNow : TimeSpan.Zero;
+            }
         }
     }
 }
